A `ContentAdorner` that is not stretched can only start from the top left corner of the element it adorns. To centre content above an element, or hang it off the bottom right corner, callers must work out the offset themselves and write it to `Position`. That offset goes stale when the element or the content changes size, or when the element is zoomed. Let callers choose which point of the content sits on which point of the adorned element, also while the adorner is showing. `Position` should remain an extra offset, and adorners that do not ask for this must appear exactly where they do today.

When `SizeToAdornedElement` is false, `GetDesiredTransform` takes the base transform, sends the origin through it and returns a `TranslateTransform` to the resulting point. The origin is the top left corner of the adorned element, so unstretched content always starts there. The only other control over placement is `Position`, an absolute offset that knows nothing about the size of the element or of the content.

Callers therefore have to turn sizes into offsets by hand. `GraphViewerThumb` sets `Position` to (0, -20), and `DockedUnplacedItemsPaletteControl` computes an offset from its own `DesiredSize.Width` plus 3. Numbers like these are right only for the sizes that held when they were written. They also ignore scaling: the override drops the scale from the content, but the element on screen still has it, so the distance from its top left corner to any other corner changes with the zoom.

The natural fix is to generalise the point that goes through the base transform. Instead of the origin, I transform a fraction of `AdornedElement.RenderSize`, so (1, 1) means the bottom right corner at whatever scale or rotation the base transform carries. A second fraction says which point of the content lands there. It is multiplied by the adorner's own `DesiredSize` and subtracted after the transform, because unstretched content is drawn unscaled and its size is already in the units of the final translation.

I considered shifting the child during arrange, or folding the anchor into `Position`. The first works in the adorner's coordinates, after the scale has been dropped, so a 100 wide element at double zoom would still be treated as 100 wide. The second would overwrite a value that callers own and read back. Keeping the calculation in `GetDesiredTransform` avoids both problems and leaves `Position` as an additional offset from the anchored place, which its summary now has to say.

Take an element of 100 by 30 that the base transform places at (40, 10), with content of 20 by 20. Today the result is a translation by (40, 10), whatever the caller wants. With an element anchor of (0.5, 0) and a content anchor of (0.5, 1), the point (50, 0) maps to (90, 10), and subtracting (10, 20) gives (80, -10), which is centred directly above the element. If the base transform also scales by 2, the same point maps to (140, 10) and the result is (130, -10), still centred. A fixed `Position` of (40, -20) would give (80, -10) in both cases, which is 50 units off in the second.

Changing the anchors on a visible adorner needs one more step. The translation is computed only when the adorner layer lays the adorner out, and storing two fields does not trigger that. Calling `AdornerLayer.Update` with the adorned element is the platform's way to request it. I look the layer up through the visual parent, so setting anchors before the adorner is added to a layer simply stores them. One method takes both points, since they only make sense as a pair and this way the layer is refreshed once.

Both fields default to (0, 0). The transformed point is then the origin and nothing is subtracted, so existing adorners keep their translation. With `SizeToAdornedElement` set, the base transform is returned as before and the anchors have no effect, which the method's documentation states. A derived class that replaces `GetDesiredTransform` with the unmodified base transform, as `FloatToFixedTypeAdorner` probably does, will not honour anchors either. Fractions outside 0 to 1 are allowed, because placing content a little beyond an edge is reasonable. It still has to be checked that no derived adorner already has a member with the new method's name.

Tests should pin the default translation of (40, 10), the two centred cases above, and the bottom right case, where anchors (1, 1) and (0, 0) give (140, 40) without scaling. They should also cover stretched adorners returning the base transform, anchors set before the adorner joins a layer, and anchors changed while it is showing, where the content has to move after the next layout.

@@ -12,6 +12,10 @@
     {
         private readonly VisualCollection _visualChildren;
         private PlatformVisual _child;
+        // Fractions of the adorned element's size and of the content's size. (0, 0) for both keeps
+        // the content's top left on the element's top left.
+        private Point _elementAnchor;
+        private Point _contentAnchor;
 
         protected override Visual GetVisualChild(int index)
         {
@@ -27,10 +31,17 @@
             GeneralTransform result = base.GetDesiredTransform(transform);
             if (!SizeToAdornedElement && result != null)
             {
-                // Transforming the origin gives the offset; for example a base transform that
-                // places the element at (40, 10) becomes a pure translation by 40, 10.
-                Point location = result.Transform(new Point());
-                return new TranslateTransform(location.X, location.Y);
+                // Transforming the element's anchor, by default the origin, gives the offset; for
+                // example a base transform that places the element at (40, 10) becomes a pure
+                // translation by 40, 10 when both anchors are (0, 0).
+                Size elementSize = AdornedElement.RenderSize;
+                Point location = result.Transform(new Point(
+                    elementSize.Width * _elementAnchor.X,
+                    elementSize.Height * _elementAnchor.Y));
+                // The content is not scaled, so its own anchor is applied after the transform.
+                return new TranslateTransform(
+                    location.X - (DesiredSize.Width * _contentAnchor.X),
+                    location.Y - (DesiredSize.Height * _contentAnchor.Y));
             }
             return result;
         }
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the position of the adorner inside its AdornedElement.
+        /// Gets or sets the position of the adorner inside its AdornedElement, measured from where
+        /// the anchors place the content. With the default anchors that is the element's top left.
         /// </summary>
         public SMPoint Position
         {
@@ -148,6 +160,27 @@
 
         public bool SizeToAdornedElement  { get; set; }
 
+        /// <summary>
+        /// Attaches a point of the content to a point of the adorned element. Both points are
+        /// fractions of the respective size: (0, 0) is the top left and (1, 1) the bottom right.
+        /// They have no effect while <see cref="SizeToAdornedElement"/> is set.
+        /// </summary>
+        /// <param name="elementAnchor">The point of the adorned element to attach to</param>
+        /// <param name="contentAnchor">The point of the content that is placed there</param>
+        public void SetAnchors(Point elementAnchor, Point contentAnchor)
+        {
+            _elementAnchor = elementAnchor;
+            _contentAnchor = contentAnchor;
+
+            // The layer only asks for a new transform when it lays the adorner out again. There is
+            // no layer yet if the anchors are set before the adorner is added to one.
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Update(AdornedElement);
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return _visualChildren.Count; }
